The columns of StatUsagerHeureCreusesPleinesParSite_PivotResult carry a Description label but nothing that says where each one belongs in the row. Code that builds headers from those labels has to trust the order in which reflection returns the properties, which .NET does not guarantee. Sorting on the label is no way out, because it sends Libelle to the end, after 23. Each column should state its own position in its metadata: Libelle first, then 00 to 23. Property names, types and existing labels must stay as they are, so current callers keep working.

The class is one pivoted row: Libelle, then the numbered properties _00 to _23, each with a Description that holds its label. The comment at the top invites code that builds headers or matches columns by name to read that attribute. So the metadata answers what a column is called, but not where the column goes. For a pivot row the second question matters as much as the first, since a table whose numbered columns are shuffled, or whose label column is at the wrong end, is hard to read and easy to misread.

The cause is that the only record of the sequence today is the order in which the properties are written in the source. A consumer that walks the type with GetProperties usually sees them in that order, but the .NET documentation says not to depend on it. Nothing in this class fails loudly if the order differs: headers and values would simply come out in another sequence. I treat this as a latent defect in the row's description of itself, not as something I know to be going wrong at present.

The obvious workaround goes wrong in a way that can be checked. Take the three labels Libelle, 00 and 23. Sorted as strings they come out as 00, 23, Libelle, because digits sort before letters, so the caption column lands last. Sorting on the property name is no safer: an ordinal comparison happens to put Libelle ahead of _00, while a culture-sensitive one, which is what a plain OrderBy on strings uses, places the underscore before letters and moves Libelle to the end again. The right order should not hang on which comparer somebody picks.

I will put the position beside the label, using DisplayAttribute and its Order property from System.ComponentModel.DataAnnotations. Libelle gets 0, _00 gets 1, and so on up to _23 with 24. With the same three columns, sorting on Order gives 0, 1, 24, that is Libelle, 00, 23, whatever order reflection returned them in and whatever the culture is. It is the standard attribute for this purpose, and it fits a class that already describes its columns declaratively.

I considered a static method on the class that returns the properties already sorted. It would need reflection inside a plain result type, plus a special case for Libelle, and every generic consumer would have to know about that one method. Changing the labels so that they sort properly is worse still, because the Description text is exactly what headers and name matching rely on. An attribute leaves the labels alone and can be read by the same kind of code that already reads Description.

The numbering needs one decision. I could give Libelle -1 so that each numbered column's Order equals its label, but then the value would no longer be the zero-based position in the row. I prefer the position, at the cost of Order being one more than the label, and I will say so in the comment on the numbered columns so that nobody later takes 1 on _00 for a slip. Every property has to carry a value: reading Order on a DisplayAttribute where it was never set throws, and a half-numbered row would be no more use than the present one.

Compatibility looks straightforward. No property changes its name, type or accessors, and the Description attributes keep their text. IStatsRepository exposes these rows as a Task of IEnumerable of this type, and that signature is unaffected. I set only Order, not Name, so the new attribute offers no competing caption. A framework that honours Order will now arrange the columns in the sequence the source already has. Code that builds headers by hand still has to sort on Order to gain from this; whether any such code exists elsewhere, and how it walks the properties, remains to be checked.

Nulls are untouched. The numbered columns stay nullable integers, and the remark that a consumer must keep null apart from a real 0 still holds; the position says nothing about the value. The project also has to be able to resolve the DataAnnotations namespace. It is part of the platform, though an older style of project may need the assembly reference, so a build is the first thing to confirm.

A test should read the public properties, shuffle them, sort them on Order and expect the labels Libelle, 00, 01 and onward to 23. It should also assert that the positions are distinct and run from 0 to 24 without a gap, because a repeated number is the likeliest slip in a run of near-identical attributes. A further check that each numbered property's Order equals its parsed label plus one would catch two swapped values directly, and name the column at fault.

@@ -3,9 +3,14 @@
  * _23. C# identifiers cannot begin with a digit, so each property carries a leading underscore. A
  * System.ComponentModel DescriptionAttribute keeps the bare two-digit label. Code that builds
  * headers or matches columns by name can read that attribute instead of trimming the underscore.
+ *
+ * A DisplayAttribute gives the zero-based position of each column in the row. Code that lists the
+ * columns should sort on its Order: reflection does not guarantee declaration order, and sorting
+ * on the labels would put Libelle last.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 
 namespace LorsaRo.Models.QueryResults
 {
@@ -13,60 +18,86 @@
     {
         /// <summary>
         /// The Description equals the property name here, so code driven by the attribute handles
-        /// this column the same way as the numbered ones.
+        /// this column the same way as the numbered ones. Its Order of 0 keeps it ahead of them.
         /// </summary>
         [Description("Libelle")]
+        [Display(Order = 0)]
         public string Libelle { get; set; }
         /// <summary>
         /// Every numbered column may be null, and a consumer must keep that apart from a real 0.
+        /// The Order of a numbered column is its label plus one, because Libelle takes position 0.
         /// </summary>
         [Description("00")]
+        [Display(Order = 1)]
         public Nullable<int> _00 { get; set; }
         [Description("01")]
+        [Display(Order = 2)]
         public Nullable<int> _01 { get; set; }
         [Description("02")]
+        [Display(Order = 3)]
         public Nullable<int> _02 { get; set; }
         [Description("03")]
+        [Display(Order = 4)]
         public Nullable<int> _03 { get; set; }
         [Description("04")]
+        [Display(Order = 5)]
         public Nullable<int> _04 { get; set; }
         [Description("05")]
+        [Display(Order = 6)]
         public Nullable<int> _05 { get; set; }
         [Description("06")]
+        [Display(Order = 7)]
         public Nullable<int> _06 { get; set; }
         [Description("07")]
+        [Display(Order = 8)]
         public Nullable<int> _07 { get; set; }
         [Description("08")]
+        [Display(Order = 9)]
         public Nullable<int> _08 { get; set; }
         [Description("09")]
+        [Display(Order = 10)]
         public Nullable<int> _09 { get; set; }
         [Description("10")]
+        [Display(Order = 11)]
         public Nullable<int> _10 { get; set; }
         [Description("11")]
+        [Display(Order = 12)]
         public Nullable<int> _11 { get; set; }
         [Description("12")]
+        [Display(Order = 13)]
         public Nullable<int> _12 { get; set; }
         [Description("13")]
+        [Display(Order = 14)]
         public Nullable<int> _13 { get; set; }
         [Description("14")]
+        [Display(Order = 15)]
         public Nullable<int> _14 { get; set; }
         [Description("15")]
+        [Display(Order = 16)]
         public Nullable<int> _15 { get; set; }
         [Description("16")]
+        [Display(Order = 17)]
         public Nullable<int> _16 { get; set; }
         [Description("17")]
+        [Display(Order = 18)]
         public Nullable<int> _17 { get; set; }
         [Description("18")]
+        [Display(Order = 19)]
         public Nullable<int> _18 { get; set; }
         [Description("19")]
+        [Display(Order = 20)]
         public Nullable<int> _19 { get; set; }
         [Description("20")]
+        [Display(Order = 21)]
         public Nullable<int> _20 { get; set; }
         [Description("21")]
+        [Display(Order = 22)]
         public Nullable<int> _21 { get; set; }
         [Description("22")]
+        [Display(Order = 23)]
         public Nullable<int> _22 { get; set; }
         [Description("23")]
+        [Display(Order = 24)]
         public Nullable<int> _23 { get; set; }
         
     }
